When skin detection gives a poor result, nothing shows whether the mask it built was sensible. Report through the standard .NET tracing how many pixels each run marks as foreground, and make masks that mark everything or nothing stand out. The filtered output must not change.

The loop compares the red channel of the rounded and segmented copies at each pixel and writes either the foreground or the background colour straight into resultImage. The outcome of that comparison is never kept. The mask then goes to ExecutedMasked, and a comment there says it is disposed right after that call. Someone looking at a bad result therefore cannot tell whether the mask was useless or the later step went wrong.

The cheapest place to learn this is the loop itself, since the decision is already made there. I hold the comparison in a local, count the pixels that pass, and choose the colour from the same local, so the threshold of 20 and the pixels written stay as they are. Counting colours in the finished mask would cost a second pass, and it would miscount if the two colours were ever set to the same value. One message per run, sent after the loop, is enough; tracing per pixel would drown everything else. I use Trace from System.Diagnostics, which needs one more using directive and leaves the choice of listener to the host application.

A mask with no foreground pixels, or with nothing but foreground pixels, separates nothing, so that case goes out as a warning and any other count as information. Take a 2x2 image with red gaps of 15, 0, 20 and 40. Today it gives two foreground and two background pixels and says nothing. With the change it gives the same mask and an information message with 2 of 4 pixels. If all four gaps are 20 or more, the mask is all background and a warning reports 0 of 4.

A 1x1 image always triggers the warning, which is accurate if not very interesting. A test should attach a listener and pin the count and severity for a mixed mask and for both uniform ones, including a gap of exactly 20, which must count as background. It should also check that the returned bitmap matches today's output.

@@ -5,6 +5,7 @@
  * are disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -88,6 +89,7 @@
             int nHeight = _bitmap.Height;
             int x = 0;
             int y = 0;
+            int nForegroundPixels = 0;
 
             for (y = 0; y < nHeight;y++)
             {
@@ -96,8 +98,25 @@
                     // Example: red 200 after rounding and 185 after segmentation differ by 15, so
                     // the pixel gets the foreground colour; a gap of 20 or more gives the
                     // background colour.
-                    resultImage.SetPixel(x, y, Math.Abs(roundedImage.GetPixel(x, y).R - segmentedImage.GetPixel(x, y).R) < 20 ? m_ForegroundColor : m_BackgroundColor);
+                    bool bForeground = Math.Abs(roundedImage.GetPixel(x, y).R - segmentedImage.GetPixel(x, y).R) < 20;
+
+                    if (bForeground)
+                    {
+                        nForegroundPixels++;
+                    }
+
+                    resultImage.SetPixel(x, y, bForeground ? m_ForegroundColor : m_BackgroundColor);
                 }
+            }
+
+            // A mask that marks every pixel or none separates nothing, so it is traced as a warning.
+            if (nForegroundPixels == 0 || nForegroundPixels == nWidth * nHeight)
+            {
+                Trace.TraceWarning("SkinDetectionFilter: uniform mask, {0} of {1} pixels ({2}x{3}) are foreground", nForegroundPixels, nWidth * nHeight, nWidth, nHeight);
+            }
+            else
+            {
+                Trace.TraceInformation("SkinDetectionFilter: {0} of {1} pixels ({2}x{3}) are foreground", nForegroundPixels, nWidth * nHeight, nWidth, nHeight);
             }
 
             ChannelDifferences channelDifferences = new ChannelDifferences();
